An imported alignment often ends up with no usable name. In a VGP file, a name containing spaces is ignored altogether, and when no name has been read the alignment gets a blank one, so users cannot tell imported axes apart. Names with spaces should be kept, and an alignment without a name should be called after the imported file, without folder or extension. Also, when a RECTA row refers to a sector that has not been read, the import stops with a generic index message. It should say in Spanish which line and sector are wrong.

The text a user meets after an import comes down to two things here: the name given to the alignment and, when something goes wrong, the message of the exception. Both are weak today. The name is copied from `Nombre` whatever it holds, and a bad RECTA row surfaces as whatever the list indexer says. I want to improve those texts without touching geometry, stations or the way rows other than NOMBRE are recognised.

The first cause is in the NOMBRE branch. It accepts the row only when `datos.Length == 4` and then takes `datos[1]`. Because spaces and tabs both split fields, a name made of two words produces one token more, the length test fails, and nothing is assigned. The existing comment beside `delimiterChars` even records this, so it is a known limit rather than a hidden slip, but for the user it simply means a lost name.

Take the row `NOMBRE Ramal 0 1`. It has four tokens, so today the name becomes `Ramal`, and it must stay that way. Now take `NOMBRE Eje Norte 0 1`. It has five tokens, so today the branch is not entered and `Nombre` keeps its earlier value, which is probably null for a fresh object. With the new condition the same row gives `Eje Norte`.

To get there I rely on the shape the current test implies: the keyword, one name token, then two further fields. If the name may grow, the two trailing fields still sit at the end, so the name is everything between the first token and the last two. `nombreDeFila` joins exactly that range with `string.Join`, starting at index 1 and taking `datos.Length - 1 - CAMPOS_TRAS_NOMBRE` tokens. With four tokens that count is 1, which is precisely `datos[1]`.

I considered splitting this row on tabs only, since that would keep the spaces inside a name untouched. But the reader treats both characters as separators, so a file that separates its columns with spaces would stop yielding a name. Joining the tokens works for both layouts. The price is that several consecutive spaces inside a name collapse into one, which seems harmless for a label and is easy to explain.

Rows shorter than four tokens stay ignored. `NOMBRE Eje` does not say whether anything is missing, and accepting it would mean guessing at a different layout. The minimum is therefore expressed as `MIN_CAMPOS_NOMBRE`, derived from the number of trailing fields, so the two figures cannot drift apart. The assumption that the trailing pair is always there on longer rows is an inference from the current length check, and it is worth confirming against a real file with a spaced name.

The second cause is in `crearEjePlanta`, where `ejePlanta.Name = Nombre;` passes on a null or blank value as it is. The method already receives `nombreFichero`, and that is the one piece of text always at hand that the user recognises, because it is the file being imported. The callers pass the same variable here as they pass to both readers, so it is the path that has just been opened.

So `nombreVisible` returns `Nombre` when it has content and otherwise the result of `GetFileNameWithoutExtension`. For a path such as `C:\obra\eje_norte.lin` and no name read, the alignment is given null today and `eje_norte` afterwards. If the name read is `Ramal`, it stays `Ramal` both before and after, because the fallback only applies when the name is missing or consists of blanks.

I do not write the fallback back into `Nombre`. That property says what was read or assigned, and anything that inspects it to learn whether the file supplied a name should keep getting an honest answer. Computing the shown name at the moment the header is filled also means a value assigned by a caller between reading and creating still wins. The doc comment on `Nombre` states this so that the difference does not surprise anyone.

One limit remains. A VGP file can hold more than one axis, since the reader returns a line number that the caller keeps for a further read. Several unnamed axes from the same file would then share the file name. Adding the start station would separate them, but it brings up questions of units and number format that do not belong in this change. A shared, recognisable name is still better than several blank ones.

The third text is the failure on a RECTA row. Today `this._alineaciones[sector - 1]` is indexed directly, so sector 5 with three elements in the list throws `ArgumentOutOfRangeException` with the framework's generic wording about an index. The user learns neither the row nor the sector, and the index the runtime complains about is not even the number written in the file, because one has been subtracted.

`alineacionDeSector` checks the range first and throws the same exception type with a Spanish sentence carrying the line number, the sector as written and how many sectors have been read. If that row is line 12, the text reads that the RECTA row on line 12 refers to sector 5 and that the sectors read so far are 3. The framework may append the parameter name to it. Keeping the type matters, because any handler catching it today must keep catching it. I use Spanish because the identifiers and the file keywords are Spanish.

Ignoring the bad row instead would be quieter but worse. The azimuth of some element would silently stay as it was, and the user would get an alignment that looks finished with a wrong direction. Stopping is the current behaviour and I keep it; only the explanation improves. The line number passed is `lineNumber - 1`, because the counter has already moved past the row by the time the branch runs, and an explanation that points one line too low would be nearly as annoying as none.

Tests should pin the four-token row giving its single-word name, the five-token row giving `Eje Norte`, and a three-token row leaving `Nombre` alone. For the header, they should cover a missing name, a blank one and a real one. For RECTA, sectors 0 and one above the count must throw `ArgumentOutOfRangeException` with the right line and sector in the message, while sector 1 and the last sector still receive the new azimuth. A case that starts reading further down the file would also guard the line figure.

@@ -36,6 +36,20 @@
         /// </summary>
         private List<AlineacionHorizontal> _alineaciones;
 
+        /// <summary>
+        /// A NOMBRE row is the keyword, the name and this many further fields.
+        /// </summary>
+        private const int CAMPOS_TRAS_NOMBRE = 2;
+
+        /// <summary>
+        /// Shortest NOMBRE row accepted: the keyword, a one-word name and the trailing fields.
+        /// </summary>
+        private const int MIN_CAMPOS_NOMBRE = CAMPOS_TRAS_NOMBRE + 2;
+
+        /// <summary>
+        /// Name read from the file or assigned by the caller. It stays empty when neither has
+        /// happened; the file name that `crearEjePlanta` shows in that case is not stored here.
+        /// </summary>
         public string Nombre { 
             get { return _nombre;  }
             set { _nombre = value; }
@@ -64,9 +78,55 @@
         }
 
         /// <summary>
+        /// Gives the name shown to the user for this alignment. `Nombre` wins when it has content.
+        /// A missing or blank name is replaced by the file name without folder and extension. For
+        /// example, `C:\obra\eje_norte.lin` gives "eje_norte".
+        /// </summary>
+        private string nombreVisible(string nombreFichero)
+        {
+            if (string.IsNullOrWhiteSpace(Nombre))
+                return System.IO.Path.GetFileNameWithoutExtension(nombreFichero);
+
+            return Nombre;
+        }
+
+        /// <summary>
+        /// Puts the name of a NOMBRE row back together from its tokens. The name is everything
+        /// between the keyword and the trailing fields, joined with single spaces. For example,
+        /// `NOMBRE Eje Norte 0 1` gives "Eje Norte". The row must have at least
+        /// `MIN_CAMPOS_NOMBRE` tokens.
+        /// </summary>
+        private static string nombreDeFila(string[] datos)
+        {
+            int palabras = datos.Length - 1 - CAMPOS_TRAS_NOMBRE;
+
+            return string.Join(" ", datos, 1, palabras);
+        }
+
+        /// <summary>
+        /// Returns the element a RECTA row refers to. The sector is a 1-based index, so it must
+        /// lie between 1 and the number of elements added so far. Otherwise the read stops with a
+        /// message that tells the user which line and which sector are wrong.
+        /// </summary>
+        private AlineacionHorizontal alineacionDeSector(int sector, ulong numeroLinea)
+        {
+            if (sector < 1 || sector > _alineaciones.Count)
+            {
+                string texto = string.Format(
+                    "La fila RECTA de la línea {0} hace referencia al sector {1}, que no se ha leído. Sectores leídos hasta esa línea: {2}.",
+                    numeroLinea, sector, _alineaciones.Count);
+
+                throw new ArgumentOutOfRangeException(nameof(sector), texto);
+            }
+
+            return _alineaciones[sector - 1];
+        }
+
+        /// <summary>
         /// Sets the alignment header from this object, then appends the stored elements in list
         /// order. Lines and arcs pass straight through. A spiral needs a start radius and an end
-        /// radius, and it takes them from the elements before and after it.
+        /// radius, and it takes them from the elements before and after it. The alignment is
+        /// named after `Nombre`, or after the file in `nombreFichero` when there is no name.
         /// </summary>
         public void crearEjePlanta(Interfaces.Client.IProject iProject, Sdk.UserInterfaces.IImportInformation importInformation, Data.RawData.RawDataBlock importedFile, string nombreFichero, HorizontalAlignment ejePlanta)
         {
@@ -75,7 +135,7 @@
             ejePlanta.GeometryType = AlignmentGeometryType.Alignment;
             ejePlanta.ReferenceLocation = PuntoReferencia; //Origen del eje
             ejePlanta.ReferenceStation = PkInicial;     //PK Inicial
-            ejePlanta.Name = Nombre;
+            ejePlanta.Name = nombreVisible(nombreFichero);
             Parameters.ArcRadius radio1, radio2;
             // `i` mirrors the foreach position so that `_alineaciones[i - 1]` and `_alineaciones[i
             // + 1]` are the true neighbours. It is incremented for every element, including
@@ -284,8 +344,8 @@
                 double pkRef = 0, refX = 0, refY = 0, radio = 0, radioFin = 0;
                 double pkFin, puntoX, puntoY, puntoRectaX, puntoRectaY;
 
-                // Spaces and tabs both split fields, so a name containing a space changes the
-                // token count and the NOMBRE row is ignored.
+                // Spaces and tabs both split fields, so a name containing spaces arrives as
+                // several tokens. `nombreDeFila` joins them again for the NOMBRE row.
                 char[] delimiterChars = { ' ', '\t' };
 
                 this._alineaciones.Clear();
@@ -305,11 +365,11 @@
                         if (datos[0].ToUpper() == "PUNCTUAL")
                             break;
 
-                        // Only a NOMBRE row with exactly four tokens is accepted, and its second
-                        // token becomes the name.
-                        if (datos[0].ToUpper().CompareTo("NOMBRE") == 0 && datos.Length == 4)
-                        {
-                            Nombre = datos[1];
+                        // A NOMBRE row needs at least four tokens. Any token beyond those belongs
+                        // to a name written with spaces; shorter rows are ignored.
+                        if (datos[0].ToUpper().CompareTo("NOMBRE") == 0 && datos.Length >= MIN_CAMPOS_NOMBRE)
+                        {
+                            Nombre = nombreDeFila(datos);
                         }
                         else if (datos[0].ToUpper().CompareTo("COORDEN") == 0 && datos.Length == 7)
                         {
@@ -513,10 +573,10 @@
                                 bearing.SetValues(azimut, AzimuthType.CentesimalNaturalRad);
                                 bearing.NorthAzimuth = azimut;
 
-                                // The sector is a 1-based index into the list, so it must lie
-                                // between 1 and the number of elements added so far. Otherwise the
-                                // list indexer throws and the read stops.
-                                this._alineaciones[sector - 1].Azimut = new Parameters.Bearing(bearing);
+                                // A sector that has not been read yet throws and the read stops.
+                                // `lineNumber` has already moved past this row, so the row itself
+                                // is one line before it.
+                                alineacionDeSector(sector, lineNumber - 1).Azimut = new Parameters.Bearing(bearing);
                             }
                         }
                     }
